The element change hand skill picks its new element at random every turn, ruling out only None and the element the card has right now. Over a long stay in hand a card can bounce between the same two elements and never show some of the others, so the skill feels like a coin flip instead of a tour of the elements. While the skill stays active, an element the card has already left should not return until all the others have had their turn. Picks should stay random, never repeat the current element, and start afresh after deactivation.

The rule today lives entirely inside OnActivated. When NumActivatedTurns is above zero, it builds a list of every Data.Element value, removes Context.CardData.CardElement and Data.Element.None, and assigns a random member of what is left. The only memory involved is the current element itself, so the skill knows where the card is but nothing about where it has been.

That guarantees a visible change each turn and nothing more. Suppose the enum holds None and five real elements, which I will call A to E, and the card starts as A. The first activation changes nothing. The second picks among B, C, D and E; say it lands on C. The third then picks among A, B, D and E, so there is a one in four chance of going straight back to A. The chance that four changes in a row visit all four other elements is 1 times 3/4 times 1/2 times 1/4, which is 3/32. Most of the time a player holding the card that long sees a repeat before seeing the full set.

What is missing is a notion of a round. I want the effect to remember the elements the card has already gone through and draw only from the rest, starting over when the rest runs out. With the same start, the second activation still picks among four, the third among B, D and E if the card is on C, the fourth among two, and the fifth gets the single one remaining. At the sixth every element has been used, so a new round begins from the current element and the choice is again among four.

The obvious alternative is to shuffle all elements once and walk through the shuffled list. That fits poorly here, because the element on the card is read from CardData at each activation and is a settable property there. Something else could probably change it between turns, and a precomputed order could then hand back the very element the card already has. Keeping a set of used elements and consulting the live CardElement at each pick preserves the present guarantee that the element always differs from the one being replaced.

For the same reason I count an element at the moment the card is about to leave it, not when it is drawn. The first pick then records the starting element without special treatment in the first activation, and an element set from elsewhere is recorded as well. The consequence is that a drawn element overwritten before the next activation is not counted as used and may come up again in that round. I find that acceptable, since the round is meant to follow what the card actually held when its turn came to change.

Another option is to remember only the previous element and exclude that too. It is a smaller change, but it merely stretches the shortest loop from two elements to three: the card could go A, C, D, A and still leave B and E unseen. It would also leave nothing to pick if only two real elements existed. A full round solves the actual complaint and has a natural answer to running out.

Running out is the case that needs care. When no unused element is left, I clear the set, put the current element back in and rebuild the candidates. Forgetting to put it back would let the new round open with the same element, and the turn would show no change at all. With two real elements the card alternates between them, which is also all the present code can do. If only one real element existed, the candidate list would be empty after the restart, just as it is today when the card already has that element, so no new failure appears there.

None needs to stay out of every draw, including the one after a restart, so I remove it where the candidate list is built and not at a single pick. If a card happens to have None as its current element, None goes into the used set, which is harmless because it is never a candidate. If it starts out that way, the card then chooses among all the real elements, as it does now.

Deactivation has to drop the memory. OnDeactivated already restores OriginalElement and sets NumActivatedTurns back to zero, so the effect treats the next activation as a fresh start. If the used set survived, a card coming back to hand would begin with some elements silently ruled out by a previous stay. Clearing it alongside the counter keeps the two pieces of state in step. A HashSet suits the purpose because the same element can be recorded more than once without any check.

The set can be private. GameDeck obtains this effect by casting the container's HandSkill, and EffectFactory constructs it from a context and a definition; neither needs to know about rounds. The constructor keeps its parameters and the public properties keep their meaning. The assignment to CardElement also stays ahead of the damage reset, which matters because the comment there says the damage is reset after the new element is set.

One trade-off is worth stating. The last pick of a round is forced, so an attentive player can predict it. I think that is a fair price and arguably a benefit, since holding the card now leads somewhere a player can plan for. The comments that describe the pick, at the top and on ActivateEffect, need to mention rounds so they do not understate the rule.

A test should avoid relying on a particular random outcome. It should activate once and check that the element is untouched, then activate as many times as there are other real elements and check that each appears exactly once and None never does. One more activation should yield an element different from the current one. Deactivating midway should restore the original element, and a following run of the same length should again cover every other element, which is no longer guaranteed if the used set is not cleared.

@@ -1,9 +1,11 @@
 /*
  * A hand skill that, from its second activation onward, gives the card a random element other than
- * its current one and None, then resets its play skill damage. NumActivatedTurns counts
- * activations since the last deactivation. The first activation only increments it, and
- * ShouldActivateAnimation becomes true once the count passes 1. Deactivation restores the element
- * recorded at construction and clears the counter.
+ * its current one and None, then resets its play skill damage. The picks run in rounds: an element
+ * the card has left does not return until every other element has been used, and then a new round
+ * starts from the current element. NumActivatedTurns counts activations since the last
+ * deactivation. The first activation only increments it, and ShouldActivateAnimation becomes true
+ * once the count passes 1. Deactivation restores the element recorded at construction, clears the
+ * counter and forgets the round.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,16 @@
         // The original element is taken from the card definition. The element that changes is
         // CardData.CardElement.
         OriginalElement = context.CardData.Card.Element;
+        usedElements = new HashSet<Data.Element>();
         NumActivatedTurns = 0;
     }
 
 
     public Data.Element OriginalElement { get; private set; }
+
+    // The elements already used in the current round. An element is counted when the card is about
+    // to leave it.
+    private readonly HashSet<Data.Element> usedElements;
 
     public int NumActivatedTurns
     {
@@ -41,7 +48,8 @@
 
     /// <summary>
     /// Each call sets IsActive and runs OnActivated, so repeated activations each advance the
-    /// counter and, after the first, change the element again.
+    /// counter and, after the first, change the element again. Until the effect is deactivated, the
+    /// changes go through all the elements before one comes back.
     /// </summary>
     public override void ActivateEffect()
     {
@@ -54,13 +62,7 @@
     {
         if (NumActivatedTurns > 0)
         {
-            List<Data.Element> availableElements = new List<Data.Element>(Enum.GetValues(typeof(Data.Element)).Cast<Data.Element>());
-            availableElements.Remove(Context.CardData.CardElement);
-            availableElements.Remove(Data.Element.None);
-
-            // The pick excludes both the current element and None, so the element differs from the
-            // previous turn.
-            Context.CardData.CardElement = availableElements.GetRandom();
+            Context.CardData.CardElement = PickNextElement();
 
             EffectContainer effects = Context.CardObject.GetComponent<EffectContainer>();
             // Damage is reset after the new element is set.
@@ -68,6 +70,41 @@
         }
 
         NumActivatedTurns += 1;
+    }
+
+
+    /// <summary>
+    /// Picks a random element among those not yet used in the current round. The pick is never the
+    /// current element or None, so the element differs from the previous turn.
+    /// </summary>
+    private Data.Element PickNextElement()
+    {
+        // The current element is read from the card at each pick, so an element set from elsewhere
+        // is counted too.
+        Data.Element currentElement = Context.CardData.CardElement;
+        usedElements.Add(currentElement);
+
+        List<Data.Element> availableElements = GetUnusedElements();
+        if (availableElements.Count == 0)
+        {
+            // The round is complete. The current element opens the next one as already used, so it
+            // is not picked twice in a row.
+            usedElements.Clear();
+            usedElements.Add(currentElement);
+            availableElements = GetUnusedElements();
+        }
+
+        return availableElements.GetRandom();
+    }
+
+
+    private List<Data.Element> GetUnusedElements()
+    {
+        List<Data.Element> unusedElements = new List<Data.Element>(Enum.GetValues(typeof(Data.Element)).Cast<Data.Element>());
+        unusedElements.Remove(Data.Element.None);
+        unusedElements.RemoveAll(element => usedElements.Contains(element));
+
+        return unusedElements;
     }
 
 
@@ -104,6 +141,9 @@
     {
         Context.CardData.CardElement = OriginalElement;
 
+        // The next activation starts a fresh round.
+        usedElements.Clear();
+
         NumActivatedTurns = 0;
         Utilities.InvokeEndOfFrame(Context.CardObject.GetComponent<CardAnimEvents>().Deck, "OnHandSkillDeactivated");
     }
